Reductions can only be displayed through FloatSub, which keeps one decimal and has no percent sign. A small reduction such as 0.04 therefore reads as "(-0)", and a percentage that is being lowered has no matching display at all. We want reductions shown with two or three decimals and as percentages, in the same highlighted style, so players can see what they gain. Existing displays must stay as they are.

FloatSub builds its text from Float(total) and, when add is positive, appends a highlighted "(-" suffix built from Float(add). Float rounds to one decimal, so the suffix loses any reduction smaller than 0.05. With a total of 2.5 and an add of 0.04, FloatSub returns "2.5" followed by a highlighted "(-0)". The reader is told that there is a reduction and, at the same time, that it is zero. The percent side has a different gap: Percent(total, add) only knows the "(+" suffix. A total of 30 with an add of 5 gives "30%" and a highlighted "(+5%)", while an add of -5 gives a bare "30%", because the suffix requires add > 0f.

I add Float2Sub and Float3Sub beside FloatSub, and PercentSub beside Percent(total, add). Each one has the shape of FloatSub and only swaps the formatter. For 2.5 and 0.04, Float2Sub returns "2.5" followed by a highlighted "(-0.04)". For 2.5 and 0.004, Float3Sub returns "2.5" followed by a highlighted "(-0.004)". For 30 and 5, PercentSub returns "30%" followed by a highlighted "(-5%)".

I considered giving FloatSub more decimals, or letting Percent print a minus suffix when add is negative. Either would change text that is already on screen. PartAttributes calls FloatSub for an attribute line, and SkillInfo passes a total and a bonus to Percent, so both would be affected without asking for it. A decimals parameter on FloatSub would be compatible, but the number of decimals is already expressed in names such as Float2 and Float3, and it would not supply the percent sign. Separate methods follow the existing naming and leave the choice to the caller.

The new methods take the size of the reduction as a positive number, exactly as FloatSub does. A zero or negative add produces the total alone. I also keep FloatSub's lack of special cases: a total of 0 with an add of 5 gives "0%" and "(-5%)" from PercentSub, and a total equal to add still shows both parts. That is right for a reduction, because the total is what remains after it and is not made up of it. The check stays on the unrounded add, so a value below the chosen precision can still print as zero, for example 0.04 in PercentSub gives "(-0%)". I accept that for consistency with the neighbouring methods, and a caller with finer plain numbers can pick Float3Sub.

A test should pin the three examples above including the highlight tags, the bare total for an add of 0 and of -5, and the zero and equal totals for PercentSub. It should also confirm that FloatSub still returns "(-0)" for 0.04 and that Percent still appends "(+5%)" for 30 and 5. The decimal separator probably follows the current culture, so the test should set a fixed culture before comparing strings.

@@ -205,6 +205,29 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Like FloatSub, which keeps one decimal, but with two decimals.
+	/// </summary>
+	public static string Float2Sub(float total, float add)
+	{
+		string text = AttributeValueFmt.Float2(total);
+		if (add > 0f)
+		{
+			text = text + AttributeValueFmt.Highlight("(-" + AttributeValueFmt.Float2(add) + ")");
+		}
+		return text;
+	}
+
+	public static string Float3Sub(float total, float add)
+	{
+		string text = AttributeValueFmt.Float3(total);
+		if (add > 0f)
+		{
+			text = text + AttributeValueFmt.Highlight("(-" + AttributeValueFmt.Float3(add) + ")");
+		}
+		return text;
+	}
+
 	public static string Int(float total, float add)
 	{
 		if (total == 0f)
@@ -260,4 +283,18 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Percent counterpart of FloatSub: a positive add is shown as a highlighted "(-add%)", with no
+	/// zero or equality special cases. Example: total 30 with add 5 gives "30%" and then "(-5%)".
+	/// </summary>
+	public static string PercentSub(float total, float add)
+	{
+		string text = AttributeValueFmt.Percent(total);
+		if (add > 0f)
+		{
+			text = text + AttributeValueFmt.Highlight("(-" + AttributeValueFmt.Percent(add) + ")");
+		}
+		return text;
+	}
 }
